The run levels handed to ScriptLayout are copied straight from each item's uBidiLevel byte, which also carries state flags in its upper bits, such as the directional override flag. Text with override controls can then get its runs in the wrong visual order. Only the real embedding level should be used.

In getLogicalToVisualMap, the loop that fills pbLevel copies pItems[x].a.s.uBidiLevel byte for byte. The SCRIPT_STATE comment says only the low 5 bits hold the embedding level. The high 3 bits hold other state: the header's bit fields place fOverrideDirection and further flags directly after the 5-bit level. That means a run inside a U+202D/U+202E override probably comes back with bit 5 set. Level 1 then reads as 33. ScriptLayout takes those bytes as bidi levels and decides how often each run is reversed from them, so the extra bit changes the result.

Take two runs with real levels 1 and 2. Correct input {1, 2}: the level 2 pass reverses only run 1, which changes nothing, and the level 1 pass swaps both runs, so output is {1, 0}. Flagged input {33, 2}: the level 2 pass already reverses both runs, and the level 1 pass reverses them again, so output is {0, 1}. The runs come out in logical order even though they should be swapped. The character walk that follows builds convertedTextMap from output, so the whole logical-to-visual map is wrong for such strings.

The fix is to mask each level to its low 5 bits when pbLevel is filled. I keep the mask as a named constant next to the field it describes, inside SCRIPT_STATE. A const does not change the struct's instance layout, so marshalling to usp10 is unaffected. I mask only at the copy and leave the struct's fields untouched. The initial psState.uBidiLevel we set is 0 or 1 and carries no flags, so it needs no change.

The later parity test pbLevel[outputIx] % 2 reads the masked value. Masking never changes the low bit, so per-run character reversal stays as it is. Strings without override controls already have zero high bits and give exactly the same map as today. A test should use an RTL string containing an RLO-wrapped segment followed by digits. It should check that the returned map matches the order the runs are really displayed in, and that a plain mixed string's map is unchanged.

@@ -23,6 +23,10 @@
 			// high 3 bits are used by ScriptLayout as
 			// temporary storage for line layout.
 			public byte val;
+
+			// Only these low bits of uBidiLevel are the embedding level; the rest
+			// are flags (override direction etc.) and must not reach ScriptLayout.
+			public const byte BIDI_LEVEL_MASK = 0x1F;
 		}
 
 		public struct SCRIPT_ITEM {//Items are ordered by text sequence style
@@ -120,7 +124,10 @@
 				//For each run do this
 				for (int x = 0; x < pbLevel.Length; x++) {
 					//Bytes MUST be unsigned, else some will be lost
-					pbLevel[x] = pItems[x].a.s.uBidiLevel;
+					//Keep only the embedding level; the high bits are state flags
+					//(e.g. inside an override a level of 1 would read as 33) and
+					//would make ScriptLayout reverse runs the wrong number of times.
+					pbLevel[x] = (byte)(pItems[x].a.s.uBidiLevel & SCRIPT_STATE.BIDI_LEVEL_MASK);
 				}
 				//Calculate visual order using a new library function
 				//pcItems is the .length of our output and pnBidiLevel
